The std::string test allocates and initializes each 24-byte string by hand in two places, repeating the size and the TidyInit step. Creating a ready, empty std::string should take one call, the way NewString does for CString, so no test can forget the initialization.

In StdStringAssignAppendAndCopy, each std::string starts with the same two steps: a 24-byte Marshal.AllocHGlobal followed by Module1.StdStringTidyInit. The first string s does this with a comment explaining both the size and why TidyInit has to come before the first assign. The second string t repeats the same pair without the comment. The object size and the "initialize before assign" rule are therefore spelled out twice, and a third string added later would have to copy the pair again. If someone copied only the allocation, StdStringAssign would run on uninitialized memory.

The file already solves this for CString. NewString and the CString helpers sit beside the tests and hide the 4-byte allocation and InitString behind one call. I want the same for std::string: a private static NewStdString, placed next to StdText, that allocates 24 bytes, calls StdStringTidyInit and returns the pointer. The comment about the 24-byte object and TidyInit moves into the helper, where it still holds.

I considered giving the helper a text parameter that assigns right away. But t must stay empty, because StdStringCopyAssign fills it, and s is assigned "short" as the first step of what the test exercises. So the helper only returns an empty, initialized string, and both callers keep their own assign or copy-assign lines.

The behaviour of the test does not change. Before, s comes from AllocHGlobal(24) plus TidyInit, then gets "short", and StdStringData(s) equals (sbyte*)s because the value fits the inline buffer. After, NewStdString() makes exactly those two calls, the same StdStringAssign follows, and the same assertion holds. The same goes for t: it is still an initialized empty string when StdStringCopyAssign(t, s) runs, so it still ends up with big + big and a data pointer different from s's. No assertion is dropped or loosened. The parameter vector test writes its std::string fields inside a block from AllocateBytes rather than allocating standalone strings, so it has no use for this helper and stays as it is.

@@ -141,12 +141,18 @@
 		return new string(Module1.StdStringData(s), 0, (int)Module1.StdStringSize(s));
 	}
 
-	[Fact]
-	public void StdStringAssignAppendAndCopy()
+	private static StdString* NewStdString()
 	{
 		// The std::string object is 24 bytes. TidyInit makes it empty before the first assign.
 		StdString* s = (StdString*)Marshal.AllocHGlobal(24);
 		Module1.StdStringTidyInit(s);
+		return s;
+	}
+
+	[Fact]
+	public void StdStringAssignAppendAndCopy()
+	{
+		StdString* s = NewStdString();
 		Module1.StdStringAssign(s, Ansi("short"));
 		// A short value sits in the inline buffer, so its data address is the object itself.
 		Assert.True(Module1.StdStringData(s) == (sbyte*)s);
@@ -163,8 +169,7 @@
 		// source.
 		Module1.StdStringAppend(s, s);
 		Assert.Equal(big + big, StdText(s));
-		StdString* t = (StdString*)Marshal.AllocHGlobal(24);
-		Module1.StdStringTidyInit(t);
+		StdString* t = NewStdString();
 		Module1.StdStringCopyAssign(t, s);
 		Assert.Equal(big + big, StdText(t));
 		Assert.True(Module1.StdStringData(t) != Module1.StdStringData(s));
